Bulwark (shown as Barkskin for druids) swallows every failure in its effect code with an empty catch. If the chosen coordinate holds no unit, or a buff or effect call throws, the skill does nothing and leaves no trace. Nobody can tell whether the target was missing or something went wrong halfway, after some buffs were already applied.

The skill should still never throw to its caller. But an empty target should give a clear warning that names the skill and the coordinate. Any other failure should be logged with the skill name, the target and the step it had reached.

ExecuteSPM wraps its whole body in try and ends with a bare `catch {}`. Every exception disappears without a word. The most likely one is mundane: `mReg.charList.Get(target)` finds no unit at the coordinate. The code then keeps going. It computes the skill level and the floor, and only fails at `chrTarget.GetDefPhy()` with a null reference, which the catch hides. No buff is added, no effect is queued, and nothing says why.

The less likely failures are worse, because the method does several separate things with side effects. It adds three buffs one after another (DPHY, DBOW, DMAG) and then queues two effects. If the second `AddBuff` throws, the DPHY buff is already on the target and the rest are not. The empty catch hides that partial state completely.

I don't want to remove the catch and let exceptions out. The signature returns nothing, the base class probably calls this from a place that expects no exceptions, and other skills would behave differently from this one. The behaviour callers get today stays the same: the method never throws. Only the reporting changes.

First, a missing target gets its own check right after the lookup. When `chrTarget` is null, I log a warning with `Debug.LogWarning` and return. That is the same outcome as now: no buffs, no effects, because the old path hit the null reference before the first `AddBuff`. The difference is that the cause is now stated. It is a warning, not an error, because a skill aimed at an empty tile is more likely a targeting or AI issue than a crash.

Second, a `stage` string is declared before the try and updated before each step with side effects or risk. The steps are computing the floor, computing the gaps, adding each of the three buffs, and queuing the effects. The catch becomes `catch (System.Exception e)` and logs with `Debug.LogError`, naming the skill, the stage, the target and the exception. A message that says it failed while "adding the DBOW buff" tells the reader the DPHY buff is already on the unit. That is the one fact the old code made impossible to learn. I update the comment above the buff calls to say this.

For the skill name I use `GetName(chrActor)`, not the `name` field. A druid's log then says "Barkskin", matching what the player saw. `GetName` already handles a null character by returning `name`, so it is safe inside the catch. `Debug` comes from `UnityEngine`, which the file already imports, the same way it already uses `Mathf`. The Coord is joined into the message by plain string concatenation, which works whatever its `ToString` prints.

Two examples. A non-druid at skill level 2 targets an empty tile. Today the switch sets `buff` to 50, `GetDefPhy` on null throws, and the catch drops it silently. With the change, the method logs "Bulwark: no unit at target … , nothing to raise" and returns before the floor is computed. A druid at level 0 whose DBOW `AddBuff` throws today ends with a DPHY buff applied and no sign of trouble. With the change, the same DPHY buff is applied, and the log says "Barkskin failed while adding the DBOW buff at …" followed by the exception.

A test should check three things. An empty coordinate adds no buffs, queues no effects and logs one warning. A normal target still gets exactly the three buffs with the same gap values as before, including the zero-amount ones. A throwing `AddBuff` on the second call logs an error that names the DBOW stage and does not escape the method. The buff amounts, the shown "Def" value from `Mathf.Max(defMagDif, defBowDif)` and the effect order stay exactly as they are.

@@ -81,8 +81,17 @@
     }
 
     protected override void ExecuteSPM(Char chrActor, Coord target, bool flagPlaySound) {
+        // Names the step the skill has reached, so a failure can say how far it got.
+        string stage = "looking up the target";
         try {
             Char chrTarget = mReg.charList.Get(target);
+            if (chrTarget == null) {
+                // Nothing to protect on this tile; no buff or effect is applied.
+                Debug.LogWarning(GetName(chrActor) + ": no unit at target " + target + ", nothing to raise");
+                return;
+            }
+
+            stage = "computing the defense floor";
 
             int buff;
             // The floors for levels 0 to 3 are 35, 40, 50 and 65 for other classes and 25, 30, 40
@@ -121,6 +130,7 @@
                     }
                     break;
             }
+            stage = "computing the defense gaps";
             // Each gap is clamped at 0: a floor of 50 with DefPhy 30 gives 20, and with DefPhy 60
             // gives 0.
             int defPhyDif = Mathf.Max(0, buff - chrTarget.GetDefPhy());
@@ -129,16 +139,25 @@
             // and gets 0 whenever DefMag is not negative.
             int defMagDif = Mathf.Max(0, (buff - 25) - chrTarget.GetDefMag());
 
-            // All three buffs are added even when their amount is 0.
+            // All three buffs are added even when their amount is 0. If one of them throws, the
+            // ones before it stay applied, so the stage names the attribute that failed.
+            stage = "adding the DPHY buff";
             mReg.buffList.AddBuff(new Buff(chrTarget, chrActor.GetFaction(), Attributes.DPHY, defPhyDif, 1));
+            stage = "adding the DBOW buff";
             mReg.buffList.AddBuff(new Buff(chrTarget, chrActor.GetFaction(), Attributes.DBOW, defBowDif, 1));
+            stage = "adding the DMAG buff";
             mReg.buffList.AddBuff(new Buff(chrTarget, chrActor.GetFaction(), Attributes.DMAG, defMagDif, 1));
 
+            stage = "queuing the shield effects";
             mReg.cmdQueue.AddEffect(chrActor, EffectFactory.SPM_SHIELD, flagPlaySound, chrTarget.GetX(), chrTarget.GetY(), null, null, null, false);
             // The shown Def value is the larger of the magic and bow gaps; the physical gap is not
             // part of it.
             mReg.cmdQueue.AddEffect(chrActor, EffectFactory.BAS_ATTRIBUTE_CHANGE, flagPlaySound, chrTarget.GetX(), chrTarget.GetY(), "Def", Mathf.Max(defMagDif, defBowDif), true, false);
         }
-        catch {}
+        catch (System.Exception e) {
+            // The skill cannot report failure to its caller, so the error is logged with the skill
+            // name, the stage it reached and the target, and then dropped as before.
+            Debug.LogError(GetName(chrActor) + " failed while " + stage + " at target " + target + ": " + e);
+        }
     }
 }
